Code that reads a B-to-A tag can get at every stored part, but cannot tell which parts the tag's layout really uses. Callers should be able to ask whether the matrix and the CLUT take part, and whether any supplied part is left out, so they don't process or write data that has no effect.

The public surface hands out CurveM, CurveA and the other parts as they were passed in, apart from the matrices being converted from float arrays, and a non-null value says only that something was supplied. Whether a part counts depends on its companions: IsBClutA wants CurveB, ClutValues and CurveA all non-null. That test is private, so a consumer has to repeat the rule or guess from a single null check, and guessing goes wrong for incomplete combinations.

I want the answer to come from the existing layout tests, so that the rule stays in one spot. UsesClut can return IsBClutA directly: the condition ignores the matrix and M curves, so it also holds when every part is present. UsesMatrix can return IsBMatrixM in the same way; that test probably asks for the B curves, both matrix parts and the M curves and ignores the CLUT, which is worth confirming. An enum recording the chosen layout is the other option, but it needs an assignment in each constructor branch, and callers would still have to map each value back to parts. Throwing on leftover parts would probably reject input that is accepted today, so I only report them.

HasUnusedParts treats the parts as two groups. The matrix group is left over when UsesMatrix is false yet either matrix or CurveM is present; the CLUT group works the same way with ClutValues and CurveA. Take B curves plus a CLUT, with everything else null. Today ClutValues is non-null and nothing warns that it is idle; with the new members UsesClut is false and HasUnusedParts returns true. With B curves, a CLUT, A curves and stray M curves but no matrix, UsesClut is true, UsesMatrix is false, and HasUnusedParts again returns true.

Tests should pin down those two cases, a complete set (both properties true, nothing unused), B curves alone (both false, nothing unused), and a lone 3x3 matrix without its 3x1 partner, which must count as unused. The new members only read state, so the existing properties keep returning what they return now.

@@ -45,6 +45,16 @@
 		public jydcdg[] CurveM => curveM;
 
 		public jydcdg[] CurveA => curveA;
+
+		/// <summary>
+		/// True when the layout in use includes the matrix pair and the M curves.
+		/// </summary>
+		public bool UsesMatrix => IsBMatrixM();
+
+		/// <summary>
+		/// True when the layout in use includes the CLUT and the A curves.
+		/// </summary>
+		public bool UsesClut => IsBClutA();
 
 		/// <summary>
 		/// Passes jydccv.Unknown as the tag signature to the full constructor.
@@ -226,6 +236,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a stored part is left out of the layout, such as a CLUT without A curves.
+		/// </summary>
+		public bool HasUnusedParts()
+		{
+			bool unusedMatrix = !UsesMatrix && (Matrix3x3.HasValue || Matrix3x1.HasValue || CurveM != null);
+			bool unusedClut = !UsesClut && (ClutValues != null || CurveA != null);
+			return unusedMatrix || unusedClut;
+		}
+
 		private bool IsBClutA()
 		{
 			if (CurveB != null && ClutValues != null && CurveA != null)
